The menu anchors (money display, back buttons, page arrows, parameters panel, quit button and the yes/no key roots) are pinned to the screen edges only once, when the menu camera starts. If the window is resized or the device rotates while the menu is open, the anchors keep their old world positions. Buttons then drift inward from the edges or slide partly off-screen. The anchors should follow the screen edges whenever the screen size changes. Scenes that truly want the old one-time fit should be able to turn this off with a single setting on the component.

Today the component does all of its layout work inside Start. Each anchor is temporarily parented to the camera, which makes its localPosition.z equal to its depth in front of the camera. It is then placed at a viewport corner or edge with camera.ViewportToWorldPoint at that depth, and returned to its parent. The header comment says this happens "once in Start", and that is exactly the limitation. Once the anchors hold world positions computed for one aspect ratio, nothing ever recomputes them.

The cause is simple. The viewport-to-world mapping depends on the current screen size through the camera's aspect. A resized window or a rotated device changes that mapping, but the anchors keep coordinates from the first frame. Suppose the menu starts at 1280×720 and the window is then made 1024×768. The vertical field of view stays the same and the view becomes narrower. The money anchor, computed for viewport (0,1) at 16:9, now lies left of the visible area, and the back button computed for (1,1) lies right of it. The buttons placed under those anchors end up partly or fully off-screen. Going the other way, from 4:3 to 16:9, leaves them floating inward from the edges.

The fix I want keeps the existing pinning logic exactly as written and makes it repeatable. I move the body of Start into a private method, Jf_锚点贴边. Start calls that method, and Update calls it again when the screen size has changed. The method records Screen.width and Screen.height each time it runs, in two private ints. Update compares the current size against them and re-pins only on a difference. That costs two integer comparisons per frame while nothing changes.

Re-running the pinning is safe, and I checked why. After an anchor is placed with ViewportToWorldPoint at depth z, its depth relative to the camera is still z. Reparenting to the camera a second time therefore yields the same localPosition.z, and only the x/y placement changes with the new aspect. The five tank-select anchors share trans_暂存父级, and the method reassigns it from trans_选车_钱数坐标.parent at the top of every call. The yes/no loops fetch each root's own parent per iteration. The copy of the tank-select back button's world position onto trans_选关_返回坐标 sits inside the method as well, so the field-select back button follows on every re-pin too.

I could have re-pinned unconditionally every frame. The code itself suggests why that is a poor fit: each pass reparents a dozen or so transforms, and that churn is pointless when the size is stable. Watching only Screen.width and Screen.height also covers orientation changes, because width and height swap. A resize that keeps both dimensions never alters the viewport mapping, so nothing is missed.

The option is a public bool, bool_随屏重贴. I default it to true because following the screen edges is the point of the change, and the existing scene setup adds the component without setting any flag, so it picks up the new behaviour automatically. A scene that wants the old one-time fit can set it to false, and the anchors are then pinned exactly once in Start as before. Start still pins regardless of the flag, so the first-frame layout is identical to today in every case.

There is one edge case around the first frame. Start records the size the anchors were pinned for. On the first Update the size normally still matches, so no second pinning happens. If the platform reports a different size between Start and the first Update, for instance while a window finishes opening, the anchors simply get re-pinned once, and that is the correct outcome. Clicks keep working as before. The resize check runs ahead of the Fire1 handling in Update and does not touch the raycast or the Quan_Ju.bool_屏蔽界面操控 guard, so a click in the same frame as a resize hits buttons already moved to their new places.

Nothing else needs to change. The public anchor fields keep their names and types, and the scene setup keeps assigning them the same way. The new method is private, so no caller's surface changes. I need to correct the header comment, which would otherwise still claim the pinning happens once in Start. I also add summaries for the new field and the method, in the same style as the existing one on trans_暂存父级.

A test should pin down three things. Right after Start, with a given screen size, each anchor's viewport position (camera.WorldToViewportPoint) equals its target corner: (0,1) for the money anchor, (1,1) for the back and quit anchors, (0,0.5) for the parameters anchor, and (0,0)/(1,0) for the arrows and yes/no roots. After the screen size changes and one Update runs, those viewport positions are the targets again and the viewport depth is unchanged. With bool_随屏重贴 false, the world positions stay exactly what Start produced across the same size change.

To make the two behaviours concrete, take the 1280×720 to 1024×768 case again. Under the present lines, the money anchor's viewport x becomes negative after the resize and stays that way. Under the new lines, the next Update sees 1024 differ from 1280 and re-pins, and the money anchor's viewport position returns to (0,1). A rotation from 720×1280 to 1280×720 is caught the same way, because both stored dimensions differ.

@@ -1,6 +1,7 @@
 /*
- * Pins the menu's UI anchors to the screen edges once in Start, so they fit any aspect ratio.
- * After that, each Fire1 press is turned into a raycast, and the collider it hits is sent Jf_激发,
+ * Pins the menu's UI anchors to the screen edges in Start, so they fit any aspect ratio, and
+ * pins them again whenever the screen size changes while bool_随屏重贴 is set (the default).
+ * Besides that, each Fire1 press is turned into a raycast, and the collider it hits is sent Jf_激发,
  * which is how the menu buttons receive clicks.
  */
 using UnityEngine;
@@ -18,12 +19,36 @@
 	public Transform[] trans_否键根轴_sz;
 	
 	/// <summary>
+	/// When set, the anchors are pinned to the screen edges again whenever the screen
+	/// width or height changes, e.g. after a window resize or an orientation change.
+	/// When cleared, they are pinned only once in Start.
+	/// </summary>
+	public bool bool_随屏重贴=true;
+	
+	/// <summary>
+	/// Screen size the anchors were last pinned for.
+	/// </summary>
+	private int int_上次屏宽;
+	private int int_上次屏高;
+	
+	/// <summary>
 	/// Parent remembered while an anchor is briefly made a child of the camera.
 	/// </summary>
 	private Transform trans_暂存父级;
 	
 	// Use this for initialization
 	void Start () {
+		Jf_锚点贴边();
+	}
+	
+	/// <summary>
+	/// Pins every anchor to its viewport edge for the current screen size and remembers that size.
+	/// Safe to call again: each anchor keeps its depth in front of the camera.
+	/// </summary>
+	private void Jf_锚点贴边 () {
+		int_上次屏宽=Screen.width;
+		int_上次屏高=Screen.height;
+		
 		// The anchor is made a child of the camera, which keeps its world position, so
 		// localPosition.z becomes its depth in front of the camera. ViewportToWorldPoint then
 		// moves it to the viewport corner at that same depth (here top-left, (0,1)), and the old
@@ -78,6 +103,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Re-pin the anchors when the screen size has changed since they were last pinned.
+		if(
+			bool_随屏重贴
+			&& ( Screen.width!=int_上次屏宽 || Screen.height!=int_上次屏高 )
+		)
+		{
+			Jf_锚点贴边();
+		}
+		
 		// Clicks are ignored while Quan_Ju.bool_屏蔽界面操控 is set; DontRequireReceiver lets colliders
 		// that have no Jf_激发 be hit without error.
 		if( Input.GetButtonDown("Fire1") )
